Labels of Bluetooth items reach the layout model exactly as they are written in the metadata. If a label is padded with spaces or wrapped over several lines, the padding and line breaks become part of the localization key, so the key no longer equals the clean text. Layout authors should be able to indent or wrap a Bluetooth item's label and still get a clean, single-line localization key.

The mapping from the metadata `BtItem` to the layout `BtItem` connects `Label` to `LocalizationKey` with a plain `MapProperty` and no conversion. Both are most likely strings, so the text is copied verbatim. The suppression messages above the mapping mention `XmlSerializer`, so the metadata probably comes from XML, where surrounding whitespace in text is ordinary content and survives loading. For a caption that only gets displayed this would be a cosmetic matter, but the target is a key. A key is normally compared exactly, so one stray space is probably enough to miss its translation.

Two inputs show the difference. A label of two spaces, "Fuel sensor" and one more space currently becomes a key with all three extra spaces in it; afterwards it is "Fuel sensor". A label with "Fuel" on one line and an indented "sensor" on the next currently gives a key containing the line break and the indentation; afterwards it is also "Fuel sensor". A label that is already clean comes out with the same text as before.

I split the label on carriage return and line feed, trim each piece, drop the empty ones and join the rest with a single space. A bare `Trim` would be shorter, but it leaves the wrapped case broken. Collapsing every run of whitespace goes too far: a double space inside one line may be a deliberate part of an existing key, and I have no reason to alter it. Because both break characters are separators and empty pieces disappear, a Windows line ending yields one space and not two. A label made only of whitespace becomes an empty string.

The conversion hangs on this one property through `Use`, the same mechanism the neighbouring `BleName` mapping relies on. There is one trap: Mapperly by default picks up a mapper's own single-argument methods as the mapping for their type pair, so a string-to-string method could end up applied to every string the mapper copies. Marking it with `UserMapping(Default = false)` restricts it to the places that name it. I keep `MapProperty` and do not switch to `MapPropertyFromSource`, so Mapperly still sees `Label` as a consumed source member. The method takes a non-null string and leaves an absent label to the null handling Mapperly generates around it; that generated code is worth a look after building.

The signature of `Map` stays as it is, so code that maps Bluetooth items needs no change. The one visible effect is on keys that really do contain outer spaces or line breaks, and any translation stored under such a key would have to be checked. A test should pin the padded label, the wrapped label with both kinds of line ending, the whitespace-only label and an inner double space that survives. It should also map some other string property with padding, to prove that the cleanup does not leak beyond this key.

@@ -10,6 +10,11 @@
 
 public partial class LayoutMapper : ILayoutMapper
 {
+    /// <summary>
+    /// Characters that separate the lines of a wrapped Bluetooth item label
+    /// </summary>
+    private static readonly char[] BtItemLabelLineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Map from MetadataGenerator.Models.Base.LlsCalibration To LayoutModels.Lls.LlsCalibration
     /// </summary>
@@ -55,7 +60,27 @@
     [UnconditionalSuppressMessage("Trimming", "IL2091:The type parameter 'T' is passed through \"xmlPath\" param.",
         Justification = "Map can't reach here, because of configured reflection settings")]
     [MapPropertyFromSource(nameof(BtItem.BleName), Use = nameof(MapBtItemName))]
-    [MapProperty(nameof(MetadataGenerator.Models.Base.Io.BtItem.Label), nameof(BtItem.LocalizationKey))]
+    [MapProperty(nameof(MetadataGenerator.Models.Base.Io.BtItem.Label), nameof(BtItem.LocalizationKey), Use = nameof(NormalizeBtItemLabel))]
     [MapperIgnoreTarget(nameof(LayoutModels.Component.DisableIfNoAccess))]
     private partial LayoutModels.Bluetooth.BtItem Map(MetadataGenerator.Models.Base.Io.BtItem source);
+
+    /// <summary>
+    /// Turn a Bluetooth item label into a single-line localization key.
+    /// Every line is trimmed, blank lines are dropped and the rest is joined with one space.
+    /// Whitespace inside a line is kept.
+    /// </summary>
+    /// <remarks>
+    /// Not a default mapping: otherwise Mapperly would apply it to every string it maps.
+    /// </remarks>
+    /// <param name="label">Label as written in the metadata</param>
+    /// <returns>Localization key without padding and line breaks</returns>
+    [UserMapping(Default = false)]
+    private string NormalizeBtItemLabel(string label)
+    {
+        var lines = label.Split(
+            BtItemLabelLineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(' ', lines);
+    }
 }
